The v2 mobile client sync never tells a device that a record has stopped being a customer or carrier. If both roles are cleared in the ERP, an incremental sync skips the record, so the app keeps offering it indefinitely. Syncs with a date should also return such changed records, still respecting employee visibility for customers. Full loads must keep returning only active customers and carriers.

The query starts from TAB_Clientes already restricted to rows where Cliente or Transportador is true, and the date only comes into play at the end. With a date, the last branch promises every record changed on or after that moment, inactive ones included, so the device can learn about deactivations. A record that loses both roles is the same kind of news, but the restriction at the source has discarded it before the date is looked at. The device gets nothing and keeps its old copy.

The role test really belongs to the full load, where it decides what a fresh device should hold, so I move it there next to the Ativo test and let the query start from the whole table. The items already have IsCliente and IsTransportador, so a record without a role can arrive with both false. I prefer that to forcing Ativo to false, which would misstate the registration. Whether the app hides records with both flags false still has to be checked on its side.

Moving the restriction is not enough for users with limited visibility. Both permission filters demand IsCliente together with the employee test, or else IsTransportador, so a record with neither flag would be dropped there too. I take IsCliente out of both conditions and leave the carrier exemption. For anything that is a customer or carrier the answer does not change: a record that is not a carrier must be a customer, so the IsCliente check was always true where it mattered. A record without a role now faces the same seller and linked-employee test as a customer.

Take a record changed on 2024-01-15 with both roles cleared, and a sync date of 2024-01-10. Today it is missing from the answer for everyone. Afterwards a user who sees all employees receives it, and a user limited to enabled employees receives it if its seller or a linked employee is in the permitted set. With no date, or DateTime.MinValue, it stays out both before and after. The parameterless Get_V2 passes DateTime.MinValue as text, so it should keep getting the full load it gets now.

Two consequences are worth accepting knowingly. The table can't say whether a record ever had a role, so a changed row that was never a customer or carrier may also be sent in an incremental sync. And a former carrier whose seller and linked employees are all outside the permitted set won't reach a user limited to enabled employees; letting every record without a role through would fix that, but would also send former customers of other sellers. Tests should pin the cleared record with and without a date, under each of the visibility branches, plus an inactive customer and an ordinary carrier to show that their results hold.

@@ -1,6 +1,6 @@
 /*
  * Serves the mobile client list for synchronization. It validates the request as a mobile API
- * call, builds one deferred query over customers and carriers, narrows it by the active user's
+ * call, builds one deferred query over the customer table, narrows it by the active user's
  * employee-visibility permission and by the sync date, and returns the materialized list.
  * Business-rule errors become 400 responses and any other exception a 500; both are first reported
  * through the portal error channel.
@@ -48,7 +48,9 @@
 
                 // Nothing runs here: the projection stays an IQueryable so the permission and date
                 // filters below compose into it and run in one database call at the return.
-                var query = from cli in db.TAB_Clientes.Where(cli => cli.Cliente == true || cli.Transportador == true)
+                // The customer/carrier restriction is applied only in the full load, so that an
+                // incremental sync can report records that lost both roles.
+                var query = from cli in db.TAB_Clientes
                             select new Cliente
                             {
 
@@ -105,33 +107,34 @@
                 {
                     if (permissaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados)
                     {
-                        // Keeps customers whose seller, or any linked employee, is in the
+                        // Keeps records whose seller, or any linked employee, is in the
                         // permitted set; a null linked employee counts as 0. Carriers always pass.
+                        // Records that are no longer customer or carrier are tested like customers.
                         query = query.Where(c =>
-                                (c.IsCliente
-                                && (permissaoFuncionarios.QueryFuncionarios.Contains(c.CodFuncionario)
-                                   || db.TAB_ClientesFuncionarios.Where(func => permissaoFuncionarios.QueryFuncionarios.Contains(func.CodFuncionarios ?? 0) && func.CodClientes == c.Cod).Select(func => func.Cod).Any()))
+                                permissaoFuncionarios.QueryFuncionarios.Contains(c.CodFuncionario)
+                                || db.TAB_ClientesFuncionarios.Where(func => permissaoFuncionarios.QueryFuncionarios.Contains(func.CodFuncionarios ?? 0) && func.CodClientes == c.Cod).Select(func => func.Cod).Any()
                                 || c.IsTransportador);
                     }
                     else
                     {
-                        // The reverse test: keeps customers whose seller and linked employees all
+                        // The reverse test: keeps records whose seller and linked employees all
                         // fall outside the set. Carriers again always pass.
                         query = query.Where(c =>
-                                 (c.IsCliente
-                                 && !permissaoFuncionarios.QueryFuncionarios.Contains(c.CodFuncionario)
+                                 (!permissaoFuncionarios.QueryFuncionarios.Contains(c.CodFuncionario)
                                  && !db.TAB_ClientesFuncionarios.Where(func => permissaoFuncionarios.QueryFuncionarios.Contains(func.CodFuncionarios ?? 0) && func.CodClientes == c.Cod).Select(func => func.Cod).Any())
                                  || c.IsTransportador);
                     }
                 }
                 
 
-                // With no date, or DateTime.MinValue, the app gets a full load of active records
-                // only. For example, 2024-01-10 instead returns every record changed on or after
-                // that moment, inactive ones included.
+                // With no date, or DateTime.MinValue, the app gets a full load of active customers
+                // and carriers only. For example, 2024-01-10 instead returns every record changed
+                // on or after that moment, including inactive ones and those that are no longer
+                // customer or carrier, so the app can stop offering them.
                 if (!data.HasValue || data <= DateTime.MinValue)
                 {
-                    query = query.Where(cliente => cliente.Ativo == true);
+                    query = query.Where(cliente => cliente.Ativo == true
+                                                   && (cliente.IsCliente || cliente.IsTransportador));
                 }
                 else
                 {
